The consolidation finder treats any close beyond the range as a breakout, however small. A close one tick above the range top is reported as an upside breakout just like a decisive move. On noisy data this produces many marginal signals that users cannot filter out. Users want a third setting for how far, in percent, the close must clear the range edge before a breakout is reported. At the default of 0, results must stay exactly as they are today. Settings saved with only the two existing parameters must keep working.

Today the finder walks back from the bar before each candidate bar and grows a high-low range while its width stays within `mafParamValue[1]` percent of the average close. If at least `nMinBars` bars fit, it compares the candidate close with the range. The check is strict: `afClose[nRec] > fTop` gives a "U" and `afClose[nRec] < fBottom` gives a "D". Nothing sets how far beyond the edge the close has to be. A close of 105.01 over a top of 105 counts as fully as a close of 110. The only tuning the user has is the range shape, through Min Bars and Max Range %. There is no control over the breakout itself, and that is the gap.

I want one more parameter, "Breakout %". It is the distance the close must clear the range edge, as a percentage of that edge. The upper threshold becomes `fTop * (1f + fMargin)` and the lower one `fBottom * (1f - fMargin)`, where `fMargin` is the parameter divided by 100. I keep the strict comparisons, so a close exactly on a threshold is still no breakout, just as a close exactly at the top is none today.

I measure the margin against the range edge, not against the range width or the average close. The width-based form is tempting because the range test already works in percent of the average close. But a width-based margin shrinks to nothing for very tight consolidations. Those are exactly the ranges where tiny pokes beyond the edge are most common. A percentage of the edge reads the way traders state a breakout filter, "closes 1% above resistance", and keeps the two sides symmetric.

The default matters most. With the parameter at 0, `fMargin` is 0f, so `1f + fMargin` and `1f - fMargin` are exactly 1f. Multiplying a float by exactly 1f returns it unchanged, so `fUpper` equals `fTop` and `fLower` equals `fBottom` bit for bit. Every comparison then gives what it gives now. The existing test, which expects no patterns on a steady rising line, still gets an empty array. Other runs with default settings report the same spans and codes.

Two examples. Take a range of 12 bars with a top of 105 and a bottom of 100. A close of 105.2 at bar 50 is reported today as a "U" spanning bars 38 to 50. With Breakout % at 1 the upper threshold is 105 × 1.01 = 106.05. A close of 105.2 no longer qualifies, and a close of 106.5 still gives the same "U" over bars 38 to 50. On the downside, a close of 99.5 is a "D" today. With the 1% margin the lower threshold is 99, so 99.5 is no longer reported, while 98.7 is.

Saved settings need care. The parameter array is probably persisted with charts or templates, and older saves will hold only two values. If the base class loads such a save into `mafParamValue` as it was stored, reading `mafParamValue[2]` unguarded would throw inside `FindPatterns`. The catch filter there would then log it and return no patterns, which is a silent regression. So I read the margin through a small private helper. It returns `mafParamValue[2]` when the array is long enough and 0 otherwise, which is exactly the old behaviour for old settings. Both `ValidParameters` and `FindPatterns` use the helper, so neither indexes past the end.

Validation follows the existing style: a separate `if` with its own message after the Min Bars / Max Range % check. A negative margin would let closes inside the range count as breakouts, which contradicts the pattern's meaning, so the margin must be at least 0. A margin of 100 or more makes `1f - fMargin` zero or negative. The lower threshold would then sit at or below zero and no downside breakout could ever be found, so the margin must also be below 100. I leave the existing message text alone, since the two checks are independent and a caller may already show that string.

The constructor grows in three parallel spots. There is a third comment line describing Parameter 2, a third name in `masParamName`, and a third value, 0f, in `mafParamValue`. The comment on the defaults also needs to say that any close beyond the range counts, because that sentence would otherwise describe only part of the default behaviour.

Several comments would become false or incomplete and need mending. The file header says a breakout is reported when the close lies strictly outside the range; it should now say outside by more than the margin. The class summary says "then a close beyond it"; it should mention the required distance. The inline comment before the comparison says a close exactly at the top or bottom is not a breakout. That stays true at the default, but generally it is the thresholds that are strict, so I rewrite it with a worked number. The comment about 12 range bars and a span of bars 38 to 50 stays accurate, since the margin changes only which bars qualify, not how the span is computed.

The range walk is untouched. `nRec - nBars` as the span start, the `nMinBars` start of the loop and the `mnNumBarsToRun` cap are all unchanged. The margin is computed once per call, next to `nMinBars`, rather than per bar, since it does not depend on the bar.

One edge case: a range bottom at or below zero, for example a spread series. The lower threshold would then move toward zero instead of away from the range. That is the same sign oddity the existing width-percentage test already has for such series, so I accept it rather than add special handling that would not fit the rest of the finder.

The tests should pin three things. First, with default parameters the finder returns the same results as before on the existing fixtures, including the empty result on the rising line. Second, with a consolidation followed by a small poke above the top, Breakout % of 0 reports a "U" and a margin larger than the poke reports nothing, with the same holding for the downside "D". Third, a parameter array with only two values still runs and behaves like a zero margin, and `ValidParameters` rejects a negative margin and one of 100 or more with the new message.

@@ -1,8 +1,9 @@
 /*
  * For each bar, it walks backward from the previous bar, growing a high-low range as long as its
  * width stays within the allowed percentage of the average close. If at least the least number of
- * bars fit and the current close lies strictly outside that range, it reports a breakout. The
- * reported span covers the range bars and the breakout bar.
+ * bars fit and the current close lies strictly beyond that range by more than the breakout margin
+ * (a percentage of the range edge, 0 by default), it reports a breakout. The reported span covers
+ * the range bars and the breakout bar.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Consolidations: at least the least number of bars trading in a narrow range, then a close
-    /// beyond it. A close above the range is a bullish breakout, below it a bearish one.
+    /// beyond it by more than the breakout margin. A close above the range is a bullish breakout,
+    /// below it a bearish one.
     /// </summary>
     [ProgId("VTPatterns80.CPatternConsolidations")]
     public class CPatternConsolidations : CPatternBase
@@ -30,9 +32,11 @@
             msUniqueID = "Consolidations";
             //Parameter 0 = least bars in the range
             //Parameter 1 = widest range, in percent of its average close
-            masParamName = new string[] { "Min Bars", "Max Range %" };
-            // The defaults are at least 10 bars in a range no wider than 5% of its average close.
-            mafParamValue = new float[] { 10f, 5f };
+            //Parameter 2 = how far the close must clear the range edge, in percent of that edge
+            masParamName = new string[] { "Min Bars", "Max Range %", "Breakout %" };
+            // The defaults are at least 10 bars in a range no wider than 5% of its average close,
+            // with any close beyond the range counting as a breakout.
+            mafParamValue = new float[] { 10f, 5f, 0f };
         }
 
         public override bool ValidParameters(ref string sErrorDescription)
@@ -42,7 +46,25 @@
                 sErrorDescription = "Min Bars must be at least 3 and Max Range % above 0.";
                 return false;
             }
+            // A negative margin would accept closes inside the range, and a margin of 100 or more
+            // would push the lower threshold to zero or below so no downside breakout could occur.
+            float fMarginPercent = BreakoutMarginPercent();
+            if (fMarginPercent < 0f || fMarginPercent >= 100f)
+            {
+                sErrorDescription = "Breakout % must be at least 0 and below 100.";
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Parameter 2, or 0 when the parameter list holds only the first two values, so that
+        /// settings saved before the breakout margin existed keep their old meaning of any close
+        /// beyond the range.
+        /// </summary>
+        private float BreakoutMarginPercent()
+        {
+            return mafParamValue.Length > 2 ? mafParamValue[2] : 0f;
         }
 
         public override string PatternDescriptionFromCode(string sCode)
@@ -73,6 +95,8 @@
                 }
                 float[] afHigh = oDP.ArrHigh(), afLow = oDP.ArrLow(), afClose = oDP.ArrClose();
                 int nMinBars = (int)mafParamValue[0];
+                // The close must clear the range edge by this fraction of the edge to count.
+                float fMargin = BreakoutMarginPercent() / 100f;
 
                 // Starting at nMinBars ensures that at least nMinBars earlier bars exist for the
                 // backward walk.
@@ -104,15 +128,17 @@
                     {
                         continue;
                     }
-                    // The comparison is strict, so a close exactly at the top or bottom is not a
-                    // breakout.
-                    if (afClose[nRec] > fTop)
+                    // The comparison is strict, so a close exactly at a threshold is not a
+                    // breakout. With no margin the thresholds are the range top and bottom
+                    // themselves; with a 1% margin and a top of 105, the close must exceed 106.05.
+                    float fUpper = fTop * (1f + fMargin), fLower = fBottom * (1f - fMargin);
+                    if (afClose[nRec] > fUpper)
                     {
                         // With 12 range bars, a breakout at bar 50 is reported as spanning bars 38
                         // to 50.
                         AppendPattern(ref atResults, oDP, PatternData(nRec - nBars, nRec, "U", enuSignalSign.Bullish), new float[0], true);
                     }
-                    else if (afClose[nRec] < fBottom)
+                    else if (afClose[nRec] < fLower)
                     {
                         AppendPattern(ref atResults, oDP, PatternData(nRec - nBars, nRec, "D", enuSignalSign.Bearish), new float[0], true);
                     }
